A caller who runs a stored procedure through this class can get its return value and output parameters afterwards, but not its rows. Whatever the procedure selects is thrown away. Procedures that report through result sets therefore cannot be used here without taking out the raw command and repeating the connection, retry and error handling by hand.

We want a way to run a procedure and receive all its result sets in order, with the same optional retries and connection behaviour, and with return and output values still readable afterwards. Existing calls must keep behaving as they do now.

The class treats a stored procedure as something with inputs, a return value and output parameters. Both branches of RunProc call command.ExecuteNonQuery and then look for "@RETURN_VALUE". ExecuteNonQuery runs the whole procedure but discards every row it selects, and its own result, a row count, is ignored too. So a procedure whose answer is a SELECT runs correctly and the caller gets nothing of that answer.

The need is not a different way of connecting or retrying. RunProc already picks between the held connection and a fresh one, and ExecuteProcedure already decides how often to try. The only step that has to vary is the single line that executes the command. That tells me where to cut: I make that step a parameter and leave what surrounds it in place.

The obvious shortcut is for a caller to take the command from GetCommand and run a reader on it. That works badly for an object that gets a fresh connection per run, because the command only has a usable connection while RunProc is inside its using block. The caller would have to open a connection and then repeat the retries and the reading of the return value. The class exists to take that work away, so the feature belongs inside it.

I also consider changing ExecuteProcedure itself to return the rows. It would compile for statement-style callers, but every existing call would then buffer rows it does not want. The callers I know of run the procedure and at most read an output parameter afterwards, as the one for bspHQFormatMultiPart does with "@outstring", so they have no use for a result object. A separate public method, ExecuteProcedureWithResults, keeps the cost with those who ask for it, and ExecuteProcedure keeps its signature and its ExecuteNonQuery call.

Internally, the body that handles the attempts moves under a private method, RunWithRetries, which takes an Action. ExecuteProcedure passes a lambda that calls ExecuteNonQuery; the new method passes one that fills a local variable. Both go through the same attempt rules, including the one that a count of zero or less means exactly one attempt. Copying the loop for the second method would be quicker to write, but the two copies could drift apart.

For the return type I choose a DataSet. A procedure can select more than once, so a single DataTable would silently lose everything after the first set, which is the very fault I am trying to remove. A live SqlDataReader is worse: on the fresh-connection path the using block disposes the connection before the caller could read a row. The data has to be in memory before RunProc returns, and DataSet is the standard type for several tables in order.

To fill it I use SqlDataAdapter.Fill instead of DataTable.Load over a reader. Load brings in constraints from the reader's schema and can reject rows that come from a join, for instance on a null or a repeated key. Fill with its default settings adds only the columns and walks through all result sets itself. It also leaves an already open connection open, which matters on the branch that holds its connection, where RunProc opens it just beforehand if needed.

Ordering matters for return and output values. With a reader, SQL Server delivers them after the rows, so they are dependable only once everything is consumed and the reader is closed. Fill does both before it returns, so reading "@RETURN_VALUE" straight after the execution step is right for either kind of run. The present comment credits ExecuteNonQuery alone with this, so it has to be reworded to cover the other case.

The return value code exists twice, once per branch, with identical logic. Since both spots now follow a pluggable step, I move it into one private method, ReadReturnValue. The conditions stay exactly as they are: the parameter must exist, its value must not be null, and then Convert.ToInt32 is applied. If there is nothing to read, returnValue keeps whatever it held before, as it does today.

Take a procedure that selects three rows, then selects from an empty table, sets an output parameter to "ok" and returns 7. Under the present lines, ExecuteProcedure leaves returnValue at 7 and the output parameter at "ok", and the rows are gone. Under the new lines that call gives the same. ExecuteProcedureWithResults also leaves 7 and "ok", and hands back a DataSet with two tables, the first with three rows and the second with its columns and zero rows.

A procedure that selects nothing, such as one that only deletes, is the other useful input. Fill creates no table when there is no result set, so the caller receives a DataSet whose Tables.Count is 0, not null. That differs from a select that matches no rows, which gives one empty table. I state this in the method's summary, because code that goes straight to Tables[0] depends on it.

Retries need care because a procedure can fail halfway through its output. Suppose the allowance is 3 and the first attempt sends one result set and then raises an error. If the attempts shared one DataSet, the second would add its rows to the leftovers of the first. ReadResultSets therefore creates a new DataSet every time it runs, and the local variable is assigned only when Fill completes, so the caller sees the rows of the successful attempt only. If the last attempt fails, the exception leaves the method and no partial data escapes.

Two limits are worth writing down. All rows are buffered, so a procedure returning a huge set costs memory in proportion; that is the price of working with a connection that ends with the run. Null columns also arrive as DBNull.Value in the rows. I do not convert them, since a replacement value would hide the difference between a missing number and a real zero, and the caller can test for it on each column.

Tests need a database with a few small procedures. They should pin down the two-set case with its order and row counts, the procedure that selects nothing, and the return and output values after a run with results, each on both a supplied connection and a fresh one. One procedure that fails after its first select and succeeds on the next attempt should prove that rows are not doubled. A last check should confirm that ExecuteProcedure on a selecting procedure still sets returnValue, and that a supplied connection is still open after either call.

@@ -2,7 +2,8 @@
  * Wraps one call of a SQL Server stored procedure. The constructors build a SqlCommand whose
  * parameters are derived from the procedure's definition on the server, and callers set input
  * values by parameter name. ExecuteProcedure then runs it through RunProc, with optional retries,
- * after which returnValue and GetParameterValue expose the results. The continuousConnection flag
+ * after which returnValue and GetParameterValue expose the results. ExecuteProcedureWithResults
+ * does the same and also returns the rows the procedure selects. The continuousConnection flag
  * decides whether RunProc reuses the command's own connection or gets a fresh one for each run.
  * The required order is construct, set values, execute, then read results.
  */
@@ -129,7 +130,37 @@
             command.Parameters[parameter].Value = value;
         }
 
+        /// <summary>
+        /// Runs the procedure for its effects, return value and output parameters. Any rows it
+        /// selects are discarded; use ExecuteProcedureWithResults to keep them.
+        /// </summary>
         public void ExecuteProcedure(LogContext logContext, int retryOnFailure = 0)
+        {
+            RunWithRetries(logContext, retryOnFailure, () => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns every result set it selects, one DataTable per set, in
+        /// the order the procedure produces them. A select that matches no rows gives an empty
+        /// table, and a procedure that selects nothing gives a DataSet without tables. Null columns
+        /// hold DBNull.Value. All rows are read into memory before this returns, so returnValue and
+        /// GetParameterValue can be used afterwards just as with ExecuteProcedure.
+        /// </summary>
+        public DataSet ExecuteProcedureWithResults(LogContext logContext, int retryOnFailure = 0)
+        {
+            DataSet results = null;
+
+            // Assigned only when an attempt reads everything, so a failed attempt leaves no rows.
+            RunWithRetries(logContext, retryOnFailure, () => { results = ReadResultSets(); });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Holds the attempt rules shared by both ways of executing. The execute action runs the
+        /// command once and is called again for each further attempt.
+        /// </summary>
+        private void RunWithRetries(LogContext logContext, int retryOnFailure, Action execute)
         {
             int retry = 0;
 
@@ -138,7 +169,7 @@
             {
                 try
                 {
-                    RunProc(logContext);
+                    RunProc(logContext, execute);
                 }
                 catch (Exception e)
                 {
@@ -153,7 +184,7 @@
             {
                 try
                 {
-                    RunProc(logContext);
+                    RunProc(logContext, execute);
                     return;
                 }
                 catch (Exception e)
@@ -169,7 +200,7 @@
             }
         }
 
-        private void RunProc(LogContext logContext)
+        private void RunProc(LogContext logContext, Action execute)
         {
             try
             {
@@ -180,15 +211,11 @@
                     if (command.Connection.State != ConnectionState.Open)
                         command.Connection.Open();
 
-                    command.ExecuteNonQuery();
-
-                    // Return and output values are readable only after ExecuteNonQuery completes.
-                    if (command.Parameters.Contains("@RETURN_VALUE"))
-                    {
-                        object rawReturnValue = command.Parameters["@RETURN_VALUE"].Value;
-                        if (rawReturnValue != null)
-                            returnValue = Convert.ToInt32(rawReturnValue);
-                    }
+                    execute();
+
+                    // Return and output values are readable only after the command completes and
+                    // all of its rows have been consumed, which execute guarantees.
+                    ReadReturnValue();
                 }
                 else
                 {
@@ -197,13 +224,8 @@
                     using (var conn = ViewpointSqlHelper.CreateNewConnection(connectionString))
                     {
                         command.Connection = conn;
-                        command.ExecuteNonQuery();
-                        if (command.Parameters.Contains("@RETURN_VALUE"))
-                        {
-                            object rawReturnValue = command.Parameters["@RETURN_VALUE"].Value;
-                            if (rawReturnValue != null)
-                                returnValue = Convert.ToInt32(rawReturnValue);
-                        }
+                        execute();
+                        ReadReturnValue();
                     }
                 }
             }
@@ -213,6 +235,39 @@
                 // can count it as a failed attempt.
                 log.Error("Error while executing stored procedure " + command.CommandText + ": " + e.Message, null, null);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command once and buffers all of its result sets. RunProc must have given
+        /// the command an open connection, which Fill leaves open.
+        /// </summary>
+        private DataSet ReadResultSets()
+        {
+            // A new DataSet for each attempt keeps rows of a failed attempt out of the next one.
+            var results = new DataSet();
+
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                // Fill reads every result set and closes its reader, which is what makes the
+                // return and output values available.
+                adapter.Fill(results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the procedure's return value from the command. The previous value stays when the
+        /// command has no such parameter or the parameter has no value.
+        /// </summary>
+        private void ReadReturnValue()
+        {
+            if (command.Parameters.Contains("@RETURN_VALUE"))
+            {
+                object rawReturnValue = command.Parameters["@RETURN_VALUE"].Value;
+                if (rawReturnValue != null)
+                    returnValue = Convert.ToInt32(rawReturnValue);
             }
         }
 
